When an organization's meeting settings are updated with only some of the on/off switches in the request, every switch left out arrives as false and cannot be told apart from one deliberately turned off. Changing dial-in alone therefore also looks like a request to turn off lobby bypass, anonymous admission and the rest. Code handling an update needs to be able to carry over the current value of each on/off switch the request did not mention, while honouring an explicit false. Requests that send every switch, and the property names, types and values read today, must stay as they are.

The switches on SkypeOnlineMeetingConfigDto are plain auto-properties of type bool. A bool has no third state, so when the binder finds no value for DialInEnabled or PstnCallersBypassLobby, the property simply keeps its default, false. An explicit false ends in exactly the same place. The class summary admits this: it says that a partial update turns off lobby bypass, anonymous admission and room authorization. Whatever handles the update afterwards has no means of recovering what the sender meant, because the information is already gone once the object is built.

That matters because the update transaction copies these values straight onto the stored settings, for example assigning DialInEnabled, PstnCallersBypassLobby and AdmitAnonymousUsersByDefault one after another. A sender that wants to change one switch must know and resend all the others. The root of the problem is therefore in this class, and it is the only place where the difference between absent and false can be kept.

The most direct answer would be to make the properties bool?. I reject that because the transaction assigns them to existing settings whose members are probably plain bool, and those assignments would stop compiling. It would also let null into responses where readers now get true or false. So the public type stays bool, and the nullable state lives behind it in private fields. Each getter returns the field or false, and each setter stores what it is given.

On its own a private nullable field helps nobody, so the class also needs an operation that uses it. I add KeepOmittedSettingsFrom, which takes another SkypeOnlineMeetingConfigDto holding the current settings and fills only the fields that were never assigned. I prefer this to a public list of omitted names or a companion flag for each switch. Extra public properties would probably appear in the serialized response and in the contract that the comment at the top of the class asks people to keep in sync. A method adds nothing to that contract. The transaction already maps a stored setting to this same type, so a suitable argument is easy to produce.

Take a request that carries only DialInEnabled as true, for an organization whose current PstnCallersBypassLobby and AdmitAnonymousUsersByDefault are both true. Under the present lines the object reads true, false, false for those three, and that is all anyone can learn from it. Under the new lines it reads the same immediately after binding. Once KeepOmittedSettingsFrom is called with the current settings, DialInEnabled stays true and the other two read true as well, because their fields were still null.

Now take a request for the same organization that sends PstnCallersBypassLobby as false. The setter runs, the field holds false rather than null, and the merge leaves it alone, so the switch really does go off. This relies on the binder calling the setter only for values that are present in the request. That is how the usual JSON and form binding behaves, but it still has to be checked against this application's serializer settings, since one configured to skip default values would also skip an explicit false.

A few edges follow from the shape of the merge. It reads the current settings through their public getters, so a switch that was never assigned there either comes out as false, which is today's result. An organization with nothing stored yet can be handled by passing a fresh object. Calling the method twice is harmless: after the first call every field has a value, so the second changes nothing, even with a different argument. An object filled by mapping counts as supplied for each switch the mapping assigns, which is what I want for the current side.

I limit this to the ten switches. AutomaticallyAdmittedPeople, MeetingInvitationsText and the other text settings are null when left out, so a handler can already tell omission from an empty string. OrganizationId and ModifiedByUserId are set by the controller from its own values and must not be taken from the current settings. The two conference type flags are carried over independently; although one only matters when the other is on, forcing them to agree would alter values that a sender chose.

Nothing changes for an update until its handler calls the method before copying values to the stored settings. That step belongs to the transaction, and I keep it apart so that this class stays compatible with every existing use: reads, assignments and object creation behave as they do today. The class summary does have to change, because it presents the loss as unavoidable. It should say that omission is remembered, that the property still reads false, and that skipping the merge still turns the omitted switches off.

Tests should bind a body with a single switch, merge it with a current object where all ten are true, and expect all ten to read true. The same set should send each switch as an explicit false and expect that one alone to be false afterwards, which would catch a field paired with the wrong property. One more case should read a new object without merging and expect false everywhere, and another should check that the text settings and both identifiers are untouched by the merge.

@@ -3,14 +3,28 @@
 namespace BRARENEX.Workflow.Apis.Models.Office365Skype
 {
     /// <summary>
-    /// Every bool here binds as false when omitted, so a partial update turns off lobby bypass,
-    /// anonymous admission and room authorization. EnableAssignedConferenceType and
+    /// Every bool here reads as false when omitted, but the omission is remembered, so
+    /// KeepOmittedSettingsFrom can carry over the current value. A partial update that skips that
+    /// call turns off lobby bypass, anonymous admission and room authorization.
+    /// EnableAssignedConferenceType and
     /// AssignedConferenceTypeByDefault are separate flags, and the comments say the second only
     /// matters when the first is on. DesignateAsPresenter is free text, with no check on its value
     /// here.
     /// </summary>
     public class SkypeOnlineMeetingConfigDto : StatusDto
     {
+        // Null until the matching property is assigned, which tells an omitted value from an explicit false.
+        private bool? admitAnonymousUsersByDefault;
+        private bool? assignedConferenceTypeByDefault;
+        private bool? enableAssignedConferenceType;
+        private bool? pstnCallersBypassLobby;
+        private bool? requireRoomSystemsAuthorization;
+        private bool? anonymousUserAutomaticAdmissionEnabled;
+        private bool? dialInEnabled;
+        private bool? anonymousUsersCanStartMeeting;
+        private bool? allowExternalUsersToJoinMeeting;
+        private bool? automaticallyAdmitParticipants;
+
         /* UPDATE the consumers of this endpoint when updating these values or adding properties to be in sync */
 
         /// <summary>
@@ -21,12 +35,12 @@
         /// <summary>
         /// Indicates whether unauthenticated people, such as those calling in, can participate by default without waiting in the lobby.
         /// </summary>
-        public bool AdmitAnonymousUsersByDefault { get; set; }
+        public bool AdmitAnonymousUsersByDefault { get { return admitAnonymousUsersByDefault ?? false; } set { admitAnonymousUsersByDefault = value; } }
 
         /// <summary>
         /// Indicates whether users are assigned the user as the default conference type when enabled.
         /// </summary>
-        public bool AssignedConferenceTypeByDefault { get; set; }
+        public bool AssignedConferenceTypeByDefault { get { return assignedConferenceTypeByDefault ?? false; } set { assignedConferenceTypeByDefault = value; } }
 
         /// <summary>
         /// Customized footer text shown by default to meeting invitees.
@@ -41,7 +55,7 @@
         /// <summary>
         /// Indicates whether to use AssignedConferenceType.
         /// </summary>
-        public bool EnableAssignedConferenceType { get; set; }
+        public bool EnableAssignedConferenceType { get { return enableAssignedConferenceType ?? false; } set { enableAssignedConferenceType = value; } }
 
         /// <summary>
         /// Skype for Business Online URL navigated from the location link.
@@ -61,26 +75,26 @@
         /// <summary>
         /// Indicates whether people who join meetings by using phone numbers or system must wait in the lobby by default.
         /// </summary>
-        public bool PstnCallersBypassLobby { get; set; }
+        public bool PstnCallersBypassLobby { get { return pstnCallersBypassLobby ?? false; } set { pstnCallersBypassLobby = value; } }
 
         /// <summary>
         /// Indicates whether enable authentication to devices is required.
         /// </summary>
-        public bool RequireRoomSystemsAuthorization { get; set; }
+        public bool RequireRoomSystemsAuthorization { get { return requireRoomSystemsAuthorization ?? false; } set { requireRoomSystemsAuthorization = value; } }
 
         /// <summary>
         /// The meeting settings kept for the organization; MeetingInvitationsText is kept as the
         /// partial information anonymous invitees see.
         /// </summary>
-        public bool AnonymousUserAutomaticAdmissionEnabled { get; set; }
+        public bool AnonymousUserAutomaticAdmissionEnabled { get { return anonymousUserAutomaticAdmissionEnabled ?? false; } set { anonymousUserAutomaticAdmissionEnabled = value; } }
 
-        public bool DialInEnabled { get; set; }
+        public bool DialInEnabled { get { return dialInEnabled ?? false; } set { dialInEnabled = value; } }
 
-        public bool AnonymousUsersCanStartMeeting { get; set; }
+        public bool AnonymousUsersCanStartMeeting { get { return anonymousUsersCanStartMeeting ?? false; } set { anonymousUsersCanStartMeeting = value; } }
 
-        public bool AllowExternalUsersToJoinMeeting { get; set; }
+        public bool AllowExternalUsersToJoinMeeting { get { return allowExternalUsersToJoinMeeting ?? false; } set { allowExternalUsersToJoinMeeting = value; } }
 
-        public bool AutomaticallyAdmitParticipants { get; set; }
+        public bool AutomaticallyAdmitParticipants { get { return automaticallyAdmitParticipants ?? false; } set { automaticallyAdmitParticipants = value; } }
 
         public string AutomaticallyAdmittedPeople { get; set; }
 
@@ -90,5 +104,23 @@
         /// The user who changes the settings.
         /// </summary>
         public int ModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Gives every bool that was never assigned the value it has in the current settings.
+        /// Assigned values, an explicit false included, are kept. Text settings and ids are not touched.
+        /// </summary>
+        public void KeepOmittedSettingsFrom(SkypeOnlineMeetingConfigDto current)
+        {
+            admitAnonymousUsersByDefault = admitAnonymousUsersByDefault ?? current.AdmitAnonymousUsersByDefault;
+            assignedConferenceTypeByDefault = assignedConferenceTypeByDefault ?? current.AssignedConferenceTypeByDefault;
+            enableAssignedConferenceType = enableAssignedConferenceType ?? current.EnableAssignedConferenceType;
+            pstnCallersBypassLobby = pstnCallersBypassLobby ?? current.PstnCallersBypassLobby;
+            requireRoomSystemsAuthorization = requireRoomSystemsAuthorization ?? current.RequireRoomSystemsAuthorization;
+            anonymousUserAutomaticAdmissionEnabled = anonymousUserAutomaticAdmissionEnabled ?? current.AnonymousUserAutomaticAdmissionEnabled;
+            dialInEnabled = dialInEnabled ?? current.DialInEnabled;
+            anonymousUsersCanStartMeeting = anonymousUsersCanStartMeeting ?? current.AnonymousUsersCanStartMeeting;
+            allowExternalUsersToJoinMeeting = allowExternalUsersToJoinMeeting ?? current.AllowExternalUsersToJoinMeeting;
+            automaticallyAdmitParticipants = automaticallyAdmitParticipants ?? current.AutomaticallyAdmitParticipants;
+        }
     }
 }
